MultilineLeftLabeledTextView is harder to follow than its small job deserves. One setup method inflates the layout, looks up the views and walks the raw attributes through four levels of nesting. Constructors that have no attributes still have to pass it null. It also sets the label text directly, although a property for that already exists, and the code for a single text line is spread between a setter loop and a separate click method. Please tidy this so each concern can be read and changed by itself. Label text, line appearance, tap handling and the public members must stay exactly as they are.

The view has three jobs: set itself up from a layout, take its label text from the hint attribute, and turn an array of strings into tappable lines. Each job is small, but the present code mixes the first two in one init method and spreads the third over a loop body and a private method further down. Nothing here misbehaves as far as I can tell. The weakness is that a change to any one of these jobs means reading through another.

The setup starts with a local called view that is actually a LayoutInflater, obtained by casting the result of GetSystemService on Application.Context. The name suggests something on screen, and view.Inflate with this as the root then reads oddly. LayoutInflater.From does the same service lookup for a given context and returns the right type, so the cast and the misleading local both go away.

I keep Application.Context as the argument on purpose. The obvious shorter choice is the view's own Context, but that is probably an activity with its own theme, and inflating through it could change how the label and container look. This is meant to be a tidy-up, so the inflater has to come from the same context as today. Whether the themed context would be better is a separate question.

The second half of init only matters when there is an attribute set. Two constructors, the one taking a Java reference and the one taking only a Context, have none, and they say so by passing null, which init then has to test for. I split this into two overloads: init() does the inflation and the lookups, and init(IAttributeSet) calls it first and then reads the hint. The constructors without attributes call the plain one, and the others keep calling init(attrs) as they do now.

The null test stays inside the attribute overload, written as an early return. A constructor that accepts an IAttributeSet can still be handed null, and today that yields a view with its label left as the layout defines it. Dropping the check because the two literal nulls are gone would turn that case into an exception. The early return also removes one level of nesting around the loop.

I considered chaining the constructors to each other instead, so that only one of them does any setup. That is the usual way to collapse such a group in plain C#, but here each constructor picks a particular FrameLayout constructor, and the style arguments decide which defaults apply. The variant with defStyleRes also exists only on newer Android versions. Routing everything through it would risk changing behaviour on older devices in exchange for a few saved lines, so every base call stays as it is.

Inside the loop, the present code picks the text for the hint and assigns it to labelTextView.Text. The Hint property's setter does exactly that assignment, so the loop can assign Hint instead and leave one place that writes the label. Choosing between a string resource and a literal becomes GetAttributeText, which takes the attribute set and an index. The explanation of what a resource value of 0 means moves along with it, since that is where a reader will need it.

Take hint="Name" as an example. Today GetAttributeResourceValue returns the default 0 for it, so the conditional takes GetAttributeValue and the label becomes Name. With the new methods, GetAttributeText sees the same 0 and returns Name, and Hint writes it to the label. For a hint that refers to a string resource, the id is not 0, and both versions call Context.GetString with that id and show the resulting string.

There is a tempting simplification that I avoid: returning from the loop at the first match. The comparison uses the unqualified attribute name, so two attributes from different namespaces could both be called hint, and today the later one wins because the loop runs to the end. I keep the full loop so that stays true. When no attribute is called hint, nothing is assigned and the label keeps whatever the layout gave it, which is also why I don't have a helper return null for a missing hint and assign it regardless.

For the lines, the loop body creates a TextView, sets its text and color, attaches a click handler and adds the view to the container. The handler goes to ClickedByText, whose whole body is the conditional invoke of OnClickByText. I gather all of this in CreateLineView, which takes the string and returns the finished view, so the loop only says that each string gets a view in the container. With ClickedByText folded into the handler, what a tap does can be read right beside the view it belongs to.

The capture semantics need care. Today each handler closes over the loop variable item, which is separate for every iteration of foreach. In CreateLineView it closes over the text parameter, which is separate for every call, so the result is the same. With Texts set to an array holding Alpha and Beta, the container gets two children in that order, and tapping the second passes Beta to OnClickByText both before and after. The delegate is still read when the tap happens, so a callback assigned after Texts still works, and an unset one still means the tap is ignored.

The texts backing field currently sits between the properties, while the other fields are at the top of the class. I move it up to join them, so all the state the view holds is in one spot. Its initial value is still an empty array, and field initializers run before any constructor body, so its position in the class has no effect. The header comment needs rewording too, because it describes init as always reading the hint, and after the split only the overload with an attribute set does so.

The public surface does not change: the same constructors, Hint, Texts and OnClickByText, with the same types. If I were to pin this down in a device test, I would check a literal hint, a resource hint and a null attribute set. I would then set two strings, check the order and text of the children, and tap the second line once with a callback assigned late and once with none at all. Those cases cover every branch whose code moves, and each of them should give the same answer against the present class.

@@ -1,8 +1,8 @@
 /*
  * Compound view that shows a label next to a vertical list of text lines. init inflates the layout
- * into this frame, finds the label and the list container, and reads the hint attribute from the
- * raw attribute set. Setting Texts rebuilds the list with one colored TextView per string. Tapping
- * a line passes its string to OnClickByText.
+ * into this frame and finds the label and the list container; when it is given an attribute set, it
+ * also reads the hint attribute from it. Setting Texts rebuilds the list with one colored TextView
+ * per string, each built by CreateLineView. Tapping a line passes its string to OnClickByText.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,7 @@
 {
     public class MultilineLeftLabeledTextView : FrameLayout
     {
+        private string[] texts = new string[0];
         private TextView labelTextView;
         private LinearLayout valueLinearLayout;
         private ColorStateList textColor;
@@ -30,12 +31,12 @@
         public MultilineLeftLabeledTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
             transfer)
         {
-            init(null);
+            init();
         }
 
         public MultilineLeftLabeledTextView(Context context) : base(context)
         {
-            init(null);
+            init();
         }
 
         public MultilineLeftLabeledTextView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -55,33 +56,41 @@
             init(attrs);
         }
 
-        private void init(IAttributeSet attributSet)
+        private void init()
         {
-            var view = (LayoutInflater) Application.Context.GetSystemService(Context.LayoutInflaterService);
             // Passing this as the root attaches the inflated views to this frame, so the
             // FindViewById calls below can find them.
-            view.Inflate(Resource.Layout.MultilineLeftLabeledTextView, this);
+            LayoutInflater.From(Application.Context).Inflate(Resource.Layout.MultilineLeftLabeledTextView, this);
 
             labelTextView = FindViewById<TextView>(Resource.Id.labelTextView);
             valueLinearLayout = FindViewById<LinearLayout>(Resource.Id.valueLinearLayout);
             // Every line that Texts adds shares this color state list.
             textColor = ContextCompat.GetColorStateList(Context, Resource.Color.main);
+        }
 
-            if (attributSet != null)
+        private void init(IAttributeSet attributSet)
+        {
+            init();
+
+            if (attributSet == null)
+                return;
+
+            for (int i = 0; i < attributSet.AttributeCount; i++)
             {
-                for (int i = 0; i < attributSet.AttributeCount; i++)
-                {
-                    // Only the "hint" attribute is read, matched by its unqualified name.
-                    if (attributSet.GetAttributeName(i) == "hint")
-                    {
-                        // A value of 0 means the attribute is not a resource reference:
-                        // hint="@string/..." resolves to the string resource, while a literal hint
-                        // such as hint="Name" is used verbatim.
-                        var hintResId = attributSet.GetAttributeResourceValue(i, 0);
-                        labelTextView.Text = hintResId != 0 ? Context.GetString(hintResId) : attributSet.GetAttributeValue(i);
-                    }
-                }
+                // Only the "hint" attribute is read, matched by its unqualified name. If several
+                // namespaces supply one, the last wins.
+                if (attributSet.GetAttributeName(i) == "hint")
+                    Hint = GetAttributeText(attributSet, i);
             }
+        }
+
+        private string GetAttributeText(IAttributeSet attributSet, int index)
+        {
+            // A value of 0 means the attribute is not a resource reference:
+            // hint="@string/..." resolves to the string resource, while a literal hint
+            // such as hint="Name" is used verbatim.
+            var resId = attributSet.GetAttributeResourceValue(index, 0);
+            return resId != 0 ? Context.GetString(resId) : attributSet.GetAttributeValue(index);
         }
 
         public Action<string> OnClickByText { get; set; }
@@ -91,8 +100,6 @@
             get => labelTextView.Text;
             set => labelTextView.Text = value;
         }
-
-        private string[] texts = new string[0];
 
         public string[] Texts
         {
@@ -111,25 +118,22 @@
                 valueLinearLayout.RemoveAllViews();
 
                 foreach (var item in value)
-                {
-                    var textView = new TextView(Context)
-                    {
-                        Text = item
-                    };
-                    textView.SetTextColor(textColor);
-                    // Each handler captures its own string, so a tap reports that line's text
-                    // rather than a position.
-                    textView.Click += (_, __) => { ClickedByText(item); };
-
-                    valueLinearLayout.AddView(textView);
-                }
+                    valueLinearLayout.AddView(CreateLineView(item));
             }
         }
 
-        private void ClickedByText(string text)
+        private TextView CreateLineView(string text)
         {
-            // Taps are ignored while OnClickByText is unset.
-            OnClickByText?.Invoke(text);
+            var textView = new TextView(Context)
+            {
+                Text = text
+            };
+            textView.SetTextColor(textColor);
+            // Each handler captures its own string, so a tap reports that line's text
+            // rather than a position. Taps are ignored while OnClickByText is unset.
+            textView.Click += (_, __) => OnClickByText?.Invoke(text);
+
+            return textView;
         }
     }
 }
